When a small creature lands its hit, the kill effect's score panel jumps straight from the old total to the new one in a single frame. With several creatures feeding one panel, hits that land close together are easy to miss, and the player gets little sense of the reward growing. The panel should count up to the new total over a short, adjustable time instead. A hit that arrives mid-count should carry on from the number on screen, the opening score should still appear at once, and the count must always finish on the exact total.

The panel in Fish27GunEffect is passive today. InitScore stores the opening score and writes it to scoreTxt, AddScore adds to _score and writes the new total in the same call, and Update is empty. Whatever the size of the gain, the label goes from one number to the next with nothing in between. For an effect whose purpose is to show a reward piling up, that is a weak presentation, and it hides how many separate hits contributed.

The cause is that the label has no state of its own: what is displayed is always _score. To count up, the panel needs to know which number is on screen, where the current count started and how long it has been running. I keep _score as the true total, updated immediately in AddScore just as now, and hold the displayed value separately in _shownScore. That way the animation is purely cosmetic and no arithmetic on the real score depends on frame timing.

Since Update is already there and does nothing, it is the natural home for the count. A coroutine started from AddScore would also work, but overlapping hits would then need the earlier one stopped first, which means keeping a handle to it. A flag, a start value and an elapsed time give the same result, and restarting is just resetting those three. I also considered a fixed number of points per second, but a large gain could then take very long to show while a small one would flash past. A fixed duration treats every hit alike.

Take an opening score of 1000 and a hit worth 500. Under the present lines the label reads 1000 and then 1500 as soon as AddScore runs. With a roll time of 0.4 seconds, the label stays at 1000 in that call, shows about 1125 after 0.1 seconds and about 1250 after 0.2 seconds, and lands on 1500 once 0.4 seconds have passed. The final value is written from _score itself and not from the interpolation, so rounding cannot leave it a point short.

Overlapping hits are the case that matters most. Suppose another 300 arrives when the label reads 1250. The total becomes 1800, and the count restarts from 1250 with a full 0.4 seconds ahead of it, passing about 1525 at its midpoint. Starting again from 1500 would make the number skip, and starting from 1000 would make it run backwards, so _shownScore has to be the origin. The interpolation multiplies in double and then casts to long, because a float product would become visibly coarse on large gains.

InitScore should not animate. FishManager passes it the score of the kill that triggers the effect, and that number ought to be on the panel from the start. It therefore writes the label directly and clears any count in progress, so a second call cannot leave an old animation running over the new value. The duration is a public field, and a value of zero or less makes AddScore write the total at once, which gives back the present behaviour and also keeps the division in Update away from zero.

One limit is worth accepting. If the panel is destroyed while a count is still running, the label vanishes before it reaches the total. Whether that can happen depends on how long the creatures take to return after the last hit, which still has to be checked in play. At 0.4 seconds it is probably rare, and _score is correct throughout, so only the display would be cut short. The count uses Time.deltaTime, so it pauses when the game's time scale is zero.

A test should pin down that InitScore shows its value immediately, that AddScore leaves the label unchanged in the same call when the roll time is positive, and that the label equals the exact total once the time has elapsed. It should also cover a second hit during a count, checking that the displayed number never drops, and a roll time of zero, where the new total must appear without waiting for Update. The signatures of InitScore and AddScore stay as they are, so callers need no adjustment.

@@ -249,6 +249,19 @@
 {
 	public UILabel scoreTxt;
 
+	/// <summary>
+	/// Seconds the label takes to count up after a hit. Zero or less shows the new total at once.
+	/// </summary>
+	public float scoreRollTime = 0.4f;
+
+	/// <summary>
+	/// The number currently on the label. It trails _score while a count is running.
+	/// </summary>
+	private long _shownScore;
+	private long _rollStartScore;
+	private float _rollElapsed;
+	private bool _isRolling;
+
 	private long _score;
 	private int _eyuCount;
 
@@ -261,7 +274,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (_isRolling)
+		{
+			_rollElapsed += Time.deltaTime;
+
+			// The last step writes _score itself, so rounding never leaves the label short.
+			if (_rollElapsed >= scoreRollTime)
+			{
+				_isRolling = false;
+				ShowScore(_score);
+
+				return;
+			}
+
+			double progress = _rollElapsed / scoreRollTime;
+			ShowScore(_rollStartScore + (long)((_score - _rollStartScore) * progress));
+		}
 	}
 
 	public void InitScore(long score)
@@ -271,13 +299,33 @@
 		// particles play, totalScore is shown, and for the local player the disabled controls are
 		// re-enabled.
 		_eyuCount = 3;
-		scoreTxt.text = GameBase.ParseValue(_score, false);
+		// The opening score appears at once; only later hits count up.
+		_isRolling = false;
+		ShowScore(_score);
 	}
 
 	public void AddScore(long score)
 	{
 		_score += score;
-		scoreTxt.text = GameBase.ParseValue(_score, false);
+
+		if (scoreRollTime <= 0f)
+		{
+			_isRolling = false;
+			ShowScore(_score);
+
+			return;
+		}
+
+		// A hit during a running count carries on from the number on screen.
+		_rollStartScore = _shownScore;
+		_rollElapsed = 0f;
+		_isRolling = true;
+	}
+
+	private void ShowScore(long score)
+	{
+		_shownScore = score;
+		scoreTxt.text = GameBase.ParseValue(_shownScore, false);
 	}
 
 	public void EYuEndHandler(Vector3 pos, bool isMine, UIPlayerGroup playerGroup, long totalScore)
